The link prompt offers only Open or Cancel. A pilot who wants the address for another browser or a message must select it by hand in the read-only box. Let them copy the whole address in one click, with the prompt staying up so they can still choose.

The prompt shows the URL in a read-only wrapped box, and the row beneath it holds only openButton and cancelButton. The address is there to be copied, but only by selecting it by hand, which is awkward when a long one wraps over several lines. Someone who wants the link without opening it here has no direct way to take it.

I add a third button, labelled "Copy link", between the two. It writes url itself to the clipboard, so the result does not depend on what is selected in the box. It must not close the window: copying is not a decision about opening, and Confirm returns a bool that its caller uses to decide whether to launch the browser. A third result would force that caller to change for nothing. Selecting all the text on focus would be smaller, but it still needs a keystroke the pilot has to know.

Two details need care. The clipboard can be held by another program, and then SetText throws. By the header's rule any exception while showing the window counts as false, so an unhandled failure would probably take the prompt down with it. I catch it in the handler, log it and change the label to "Copy failed"; success changes it to "Copied". The other detail is focus. Cancel has it on load so that Enter returns false, but a click moves it to the new button, where Enter would copy again. The handler therefore hands focus back to cancelButton either way.

Today, taking a 200-character address means dragging over all of it, then pressing Cancel. With the new button, one click puts all 200 characters on the clipboard and Enter then returns false; clicking Open after copying still returns true. A check should pin down both sequences, and that a busy clipboard leaves the window up with "Copy failed". The header comment lists the buttons, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal prompt with a question, a warning line, the URL in a read-only wrapped box, and
- * Open and Cancel buttons, then reports whether Open was clicked. Cancel is both the default and
+ * Open, Copy link and Cancel buttons, then reports whether Open was clicked. Copy link puts the
+ * URL on the clipboard and leaves the window open. Cancel is both the default and
  * the cancel button and takes focus on load, so Enter, Escape and closing the window all return
  * false. The window is owned by the current process's main window when one exists and is centred
  * on screen otherwise. Any exception while building or showing it is logged and reported as false.
@@ -85,7 +86,26 @@
                     HorizontalAlignment = HorizontalAlignment.Right,
                     Margin = new Thickness(0, 16, 0, 0),
                 };
+                // Copying decides nothing, so the window stays open, and focus goes back to Cancel
+                // so that Enter still cancels. SetText throws while another program holds the
+                // clipboard; that must not take the prompt down.
+                var copyButton = new Button { Content = "Copy link", MinWidth = 84, Height = 28, Margin = new Thickness(0, 0, 8, 0) };
+                copyButton.Click += (s, e) =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(url);
+                        copyButton.Content = "Copied";
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Warning("Link prompt: the address could not be copied ({0}).", ex.Message);
+                        copyButton.Content = "Copy failed";
+                    }
+                    cancelButton.Focus();
+                };
                 buttons.Children.Add(openButton);
+                buttons.Children.Add(copyButton);
                 buttons.Children.Add(cancelButton);
                 panel.Children.Add(buttons);
 
